When a sheet cannot reach the policy's floor, the explanation says so but never says which floor the sheet could reach. The figures it quotes are rounded, so it can even claim that a sheet misses a floor of 60% and prints at 60%. People are left to guess at a lower setting.

The solved sheet should state the highest floor its printing would clear, in the policy's own unit, and the explanation should end by naming it. Where Excel's minimum scale is the obstacle, it should say that no lower floor helps. Explanations for sheets that clear the floor stay as they are.

The explanation for a failing sheet is meant to be something a person can act on, and it nearly is. It names the sheet, repeats the floor, says what was tried and ends with the percentage and type size that came out. What it leaves out is the one setting the reader controls: the value to put in place of the current floor. The result itself has the same gap, because ClearsFloor is a plain yes or no.

The rounding makes this worse than a mere omission. In Explain the percentage is formatted to a whole number and the type size to one decimal, while the comparison at the end of the floor check uses the unrounded scale. Take a percent floor of 60 and an effective scale of 0.598, with type that comes out at 6.578 point. The check compares 59.8 with 60 and fails. The text then says the sheet cannot reach a floor of 60% and that it was converted anyway at 60%, at about 6.6 point. Somebody reading that has no idea which way to move, or by how much.

The point-size floor has the same trouble. With a floor of 8 point and type that comes out at 7.96, the one-decimal format prints 8 on both sides of the complaint. So whatever I add has to work in both units, and it has to round down. Rounding to nearest would hand back the very number that just failed.

I therefore want the value computed once, as a number, and kept on SolvedSheet as AttainableFloor. For a percent floor it is the scale times one hundred, cut down to a whole percent, which gives 59 in the first example. For a point floor it is the type size cut down to a tenth, which gives 7.9 in the second. Those steps match the precision the text already uses for floors, so the figure a person reads is the figure they can set.

Cutting down can never suggest the current floor again. A printing that misses by percentage has a value strictly below the floor, and the rounded-down value is no higher than that. Setting it is enough, too, since the same printing then satisfies the comparison. A new solve may well stop at a cheaper arrangement under the lower floor, but that only happens because the cheaper one clears it as well, so the advice still holds.

There are two cases with no number to give. If the scale is below Excel's ten percent minimum, lowering the policy's floor changes nothing, so the value is null and the explanation says that no lower floor would help and why. A scale of 0.08 lands there. If the type size is so small that it cuts down to zero, a floor of zero is not advice worth printing, so the value is null again. In that second case the text gets no extra sentence, because blaming Excel's limit would be wrong.

Null also covers the sheet that already clears its floor. I considered giving those sheets a value as well, since the highest floor they could take is well defined for that one printing. For a solved sheet it would probably mislead, though, because the search settles for the first arrangement that is good enough, and a better one may never have been tried. Restricting the number to shortfalls keeps its meaning simple, and ClearsFloor tells the two kinds of null apart.

Another route would be to leave the result alone and print the existing figures with more decimals. That would remove the contradiction of 60% against 60%, but it would still leave the reader to work out a setting, and it would change the wording for sheets that pass. Adding a sentence at the end of the two failing explanations leaves the existing wording intact and answers the actual question. I do not touch the caption either, as it is meant to be short.

The floor now appears twice in a failing explanation, once as the policy has it and once as the suggestion, so its formatting belongs in one small helper, DescribeFloor, which takes the kind and the value. The policy's own floor goes through the same formats as before, one optional decimal for points and whole numbers for percent, so that part of the message reads exactly as it does now. The advice sits in its own helper, so that both endings, converted anyway and left out, share it.

Describe is where the result is assembled, and it already knows whether the sheet clears, so the value is worked out there and passed on to Explain. The new property is not marked required. The other members around it are, but any code that builds a SolvedSheet itself would stop compiling if this one were too. The converter and the desktop view model both choose between Evaluate and Solve, and neither call needs to change. The comment about the 11 point remark needs a small correction, because the new closing sentence does not carry it.

Tests should pin the value and the text together. A percent floor just missed should give the whole percent below the scale, and solving again with that number should clear. A point floor just missed should give the tenth below. A sheet under the ten percent limit should have no value and should mention that limit, and a sheet that clears should have null and its present explanation. The left-out and converted-anyway endings each deserve a case, since SkipAndReport decides between them and both must carry the advice.

One numeric detail deserves care. Multiplying by one hundred in floating point can land a hair under a whole number, so a scale that looks like an exact percent may be cut down to one lower. That errs on the safe side, because the suggested floor is still cleared, merely by a wider margin. For percent the cut uses the same product as the check itself, so the two cannot disagree about which side of the floor a sheet falls on. I would rather have that than a tolerance, which could suggest a floor the sheet then misses.

@@ -13,6 +13,13 @@
 
     /// <summary>True when some way of printing the sheet reaches the floor.</summary>
     public required bool ClearsFloor { get; init; }
+
+    /// <summary>The highest floor this printing would clear, in the unit the policy measures by.</summary>
+    /// <remarks>
+    /// Rounded down to a whole percent or a tenth of a point, so setting the floor to it is always
+    /// enough. Null when the sheet already clears its floor, or when no lower floor would help.
+    /// </remarks>
+    public double? AttainableFloor { get; init; }
 
     /// <summary>True when the sheet was left out altogether.</summary>
     public required bool Excluded { get; init; }
@@ -294,6 +301,24 @@
             : prediction.EffectiveScale * 100 >= policy.MinimumScalePercent;
     }
 
+    /// <summary>The highest floor a printing that fell short would clear, or null when there is none.</summary>
+    private static double? AttainableFloorFor(LegibilityPrediction prediction, ConversionPolicy policy)
+    {
+        // Excel's 10 percent limit is not the policy's to lower, so there is no floor to suggest.
+        if (prediction.EffectiveScale < ExcelMinimumScale)
+        {
+            return null;
+        }
+
+        // Rounded down, never to nearest: 59.8% must suggest 59%, because 60% is what it missed.
+        double floor = policy.Floor == FloorKind.PointSize
+            ? Math.Floor(prediction.EffectivePointSize * 10) / 10
+            : Math.Floor(prediction.EffectiveScale * 100);
+
+        // Type too small to measure rounds down to nothing, and a floor of zero is no advice.
+        return floor > 0 ? floor : null;
+    }
+
     private static SolvedSheet Describe(
         SheetInspection sheet,
         Arrangement arrangement,
@@ -334,15 +359,20 @@
         // policy chooses skip-and-report.
         bool excluded = !clears && policy.WhenItCannotFit == ShortfallFallback.SkipAndReport;
 
+        // Only a shortfall gets a suggestion; a sheet that clears may have stopped the search before
+        // its best arrangement was tried.
+        double? attainableFloor = clears ? null : AttainableFloorFor(prediction, policy);
+
         return new SolvedSheet
         {
             SheetName = sheet.Name,
             Arrangement = arrangement,
             Prediction = prediction,
             ClearsFloor = clears,
+            AttainableFloor = attainableFloor,
             Excluded = excluded,
             Changes = changes,
-            Explanation = Explain(sheet, prediction, policy, changes, clears, excluded),
+            Explanation = Explain(sheet, prediction, policy, changes, clears, excluded, attainableFloor),
             ArrangementsConsidered = considered,
             Summary = Summarise(arrangement, prediction, changes, excluded),
         };
@@ -395,9 +425,10 @@
         ConversionPolicy policy,
         IReadOnlyList<string> changes,
         bool clears,
-        bool excluded)
-    {
-        // The 11 point remark is a fixed reference included in every sentence, whatever the
+        bool excluded,
+        double? attainableFloor)
+    {
+        // The 11 point remark is a fixed reference included in every explanation, whatever the
         // policy's floor is.
         string size = $"about {prediction.EffectivePointSize:0.#} point — normal typing is 11 point";
         string pct = $"{prediction.EffectiveScale * 100:0}%";
@@ -413,9 +444,10 @@
                    $"It prints at {pct}, at {size}.";
         }
 
-        string floor = policy.Floor == FloorKind.PointSize
-            ? $"{policy.MinimumPointSize:0.#} point"
-            : $"{policy.MinimumScalePercent:0}%";
+        string floor = DescribeFloor(
+            policy.Floor,
+            policy.Floor == FloorKind.PointSize ? policy.MinimumPointSize : policy.MinimumScalePercent);
+        string advice = Advise(prediction, policy, attainableFloor);
 
         // changes.Count is zero when the best effort was the starting shape, so it is called
         // unhelpful rather than listing any changes.
@@ -426,12 +458,30 @@
         if (!excluded)
         {
             return $"'{sheet.Name}' cannot reach your floor of {floor}. {tried}. " +
-                   $"It was converted anyway at {pct}, at {size}.";
+                   $"It was converted anyway at {pct}, at {size}.{advice}";
         }
 
         return $"'{sheet.Name}' cannot reach your floor of {floor}. {tried}. " +
-               $"The best available was {pct}, at {size}, so it was left out and reported.";
-    }
+               $"The best available was {pct}, at {size}, so it was left out and reported.{advice}";
+    }
+
+    /// <summary>What to do about a shortfall, as a closing sentence with its leading space.</summary>
+    private static string Advise(LegibilityPrediction prediction, ConversionPolicy policy, double? attainableFloor)
+    {
+        if (attainableFloor is double floor)
+        {
+            return $" Lowering your floor to {DescribeFloor(policy.Floor, floor)} would be enough.";
+        }
+
+        // Without a suggestion, Excel's limit is named only when it really is the obstacle.
+        return prediction.EffectiveScale < ExcelMinimumScale
+            ? $" No lower floor would help, because Excel cannot print below {ExcelMinimumScale * 100:0}%."
+            : string.Empty;
+    }
+
+    /// <summary>Writes a floor in the unit it is measured by.</summary>
+    private static string DescribeFloor(FloorKind kind, double floor)
+        => kind == FloorKind.PointSize ? $"{floor:0.#} point" : $"{floor:0}%";
 
     /// <summary>Joins a list of changes into natural English.</summary>
     private static string Join(IReadOnlyList<string> changes)
